SxFace.getColorList gives wrong colours when the array contains a null entry: every face after the first null comes back as 0, even if it is coloured. Each non-null face should get its own colour in its own slot, with 0 only for the null entries.

The loop that builds the script leaves at the first null in face_list, so no query goes out for any face behind it. The result array is filled with 0 beforehand, and those later slots simply keep that value. A caller cannot tell this apart from a genuine reply of 0, and nothing is thrown to hint that half the array was never asked about.

Skipping the null instead of stopping is only half the cure. The replies are copied with one index for both retint and retcolors, which is right only while every entry before a given face was queried. Once nulls are skipped, the reply list is shorter than the input and everything behind a null would shift forward. So the copy needs a separate cursor into retint that advances only for non-null faces. I prefer that to rejecting arrays with nulls, because such arrays are accepted today and a new exception would break their callers. It rests on each query giving one integer in the order sent, which the positional copy already assumes.

Take faces A, null, C with colours 5 and 7. At present only A is queried, the reply is 5, and the result is 5, 0, 0. With only the loop exit changed, the replies 5 and 7 would land as 5, 7, 0, giving C's colour to the null slot. With the cursor as well, the result is 5, 0, 7. For null, A the present result is 0, 0 and the new one is 0, 5.

An array without nulls behaves as before, since both indexes then move together; the existing single-face call that expects 3 still gets it. A short reply leaves the remaining slots at 0, surplus values are dropped, and an array of only nulls still sends just the closing line. A test should pin a null in the middle and a null in front, using faces with different non-zero colours so that a shifted reply shows up. The comments on the null entry and on positional copying become false and have to be rewritten too.

@@ -626,11 +626,11 @@
                 SxCom sxcom = SxSys.getSxCom();
                 for (int i = 0; i < face_list.Length; i++)
                 {
-                    // The first null entry ends the script, so faces after it are not queried and
-                    // their result entries stay 0.
+                    // Null entries are skipped, so they add no query line and their result entries
+                    // stay 0.
                     if (face_list[i] == null)
                     {
-                        break;
+                        continue;
                     }
                     // Each face gets its own full ;JVUENT .KIND 13 line, and a single ;@JVEND
                     // closes them all.
@@ -643,8 +643,9 @@
                 mpg_query[cnt++] = ";@JVEND";
                 sxcom.exec( mpg_query, false );
                 int[] retint = sxcom.getIntList();
-                // Replies are copied by position, not matched by owner. For three faces and a
-                // reply of 5 and 7, the result is 5, 7, 0, and surplus reply values are dropped.
+                // Replies are given to the non-null faces in order, not matched by owner. For
+                // faces A, null, C and a reply of 5 and 7, the result is 5, 0, 7. Surplus reply
+                // values are dropped.
                 int[] retcolors = new int[face_list.Length];
                 for (int i = 0; i < retcolors.Length; i++)
                 {
@@ -652,9 +653,14 @@
                 }
                 if (retint != null)
                 {
-                    for (int i = 0; i < retint.Length && i < retcolors.Length; i++)
-                    {
-                        retcolors[i] = retint[i];
+                    // k is the cursor into retint and advances only for faces that were queried.
+                    int k = 0;
+                    for (int i = 0; i < face_list.Length && k < retint.Length; i++)
+                    {
+                        if (face_list[i] != null)
+                        {
+                            retcolors[i] = retint[k++];
+                        }
                     }
                 }
                 return ( retcolors );
